Generic names in a font-family list resolve poorly. When several suitable fonts are installed, which one serif, sans-serif or monospace yields is left to chance, although the candidates are plainly written down in an order. cursive and fantasy are not understood at all, so a list ending in one of them falls back to a font that is not installed. Monospace also never finds Lucida Console, because its name is misspelled. Make the earliest listed installed candidate win, support cursive and fantasy like the other generics, and correct the name, so pages render predictably.

The job here is to turn a CSS font-family list into one family that can really be drawn. An installed entry is taken straight away. Otherwise the generic name near the end of the list is supposed to rescue the page, and getSymbolicFont does that rescue. It is the weak part, in three ways that all concern how a generic name becomes a concrete one.

The first weakness is order. The candidates for serif, sans-serif and monospace sit in java.util.HashSet instances, and getSymbolicFont returns the first candidate that iteration produces and that is installed. The comment on the fields admits that the order the names were added does not decide the winner. Whoever extends such a list will naturally write the best font first, yet that choice has no effect.

Monospace shows it concretely. Its candidates include "fixed", then "arial monospaced", then "fixedsys". On a machine that has both "fixed" and "fixedsys" and no earlier candidate, the present loop may hand back either one, depending on how the hash set arranges its entries. I want "fixed" there every time, because it was added before the other.

The second weakness is coverage. CSS also defines cursive and fantasy as generic families, and getSymbolicFont answers null for both, since after the serif and sans-serif tests it gives up on anything that is not "monospace". For "Foo, cursive" with Foo not installed, symbolic therefore stays null, the fallback becomes first, and the chosen family is "Foo". That is precisely the font known to be absent, so the author's stated fallback is ignored.

The third is a spelling slip: the last monospace candidate is "lucide console". The lookup is an exact match against lowercased installed names, so a machine with Lucida Console never matches it. If no other monospace candidate is present, "Foo, monospace" ends at "Foo" as well. I count this as the same problem, a generic name missing a font that is there, and it belongs with the other two.

For the order I construct the sets as java.util.LinkedHashSet. It extends HashSet, so the field types and their Signature attributes remain correct, while iteration follows insertion. An ArrayList would express the same thing, but it would mean retyping every field for no difference in behaviour. Sorting the names would also be stable, but alphabetical order says nothing about which font suits best.

For the new names I could copy the loop twice more inside getSymbolicFont, since it already repeats the same loop three times. Five copies of one rule are an invitation to let them drift apart. Instead a small static method, getGenericCandidates, maps a lowercase generic name to its set or to null, and getSymbolicFont keeps a single loop over whatever it gets. A later generic name then needs one field, one branch and its candidates.

The cursive candidates are "comic sans ms", "brush script mt", "segoe script" and "lucida handwriting"; the fantasy ones are "impact", "papyrus", "copperplate" and "jokerman". I put the ones I expect to be most widely installed first, which is a judgement and not a measurement. They are lowercase, as they must be to match the installed names, which are stored lowercased.

With these in place, "Foo, cursive" on a machine that has Comic Sans MS but not Foo gives "comic sans ms" instead of "Foo". "Foo, monospace" where Lucida Console is the only installed candidate gives "lucida console" instead of "Foo". The "Foo, serif" trace still ends in "georgia" when georgia is the first serif candidate installed, and I word that comment accordingly, because merely having georgia installed is no longer a precise condition.

There is a consequence for lists with two generic names. The first generic name that resolves is the fallback, so "cursive, serif" today passes over cursive and lands on a serif font; now cursive answers if any of its candidates is installed. That is the order the author wrote, so I consider it right. If no cursive candidate is installed, getSymbolicFont returns null and serif still gets its turn.

When reading the fonts fails, the installed-name set is empty and the loop accepts its first candidate unchecked. I keep that rule, since a plausible name is better than none, but its meaning sharpens: the first candidate is now always the preferred one. It also applies to cursive and fantasy, so in that state "cursive" yields "comic sans ms" without any check, just as the older generic names yield their own first entry.

Callers see only the outcome. The document and the render context take the name from getFamily, and the content view asks isSymbolic; none of them has to change. Some pages will show a different installed font for a generic name than before, and that is the intended effect. The signature of getSymbolicFont is untouched, and a null name still gives null.

The comments need care too. The header names only three generic families, and the field summary says that insertion order does not matter; both would be false afterwards, so they are rewritten. The LineNumberTable attributes on getSymbolicFont and on the static constructor describe bodies that no longer exist, and keeping them would probably give misleading line numbers in stack traces, so I drop those two.

A test should not depend on the fonts of the build machine. It can read the installed names from the graphics environment, work out the first installed candidate for each of the five generic names, and expect that family from a list such as "NoSuchFont, fantasy", in any letter case. Where no candidate is installed it should expect "NoSuchFont". A last case worth pinning is "cursive, serif", which must prefer cursive when it resolves and serif when it does not.

@@ -1,8 +1,9 @@
 /*
  * Resolves a CSS font-family list to one font family installed on this machine. During type
  * initialization it reads the installed family names, lowercased, from the local graphics
- * environment and fills fixed candidate lists for the generic names serif, sans-serif and
- * monospace. The attribute-set parseCssValue and the string constructor walk the list the same
+ * environment and fills ordered candidate lists for the generic names serif, sans-serif,
+ * monospace, cursive and fantasy. An earlier candidate is preferred to a later one.
+ * The attribute-set parseCssValue and the string constructor walk the list the same
  * way: split on commas, trim, strip matching quotes, then take the first installed entry. If none
  * is installed, they use the first generic name that resolves, and otherwise the first non-empty
  * entry. setFamily then checks whether the chosen font draws its glyphs only in the U+F000 range,
@@ -29,9 +30,9 @@
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
 		private static java.util.HashSet AVAILABLE_FONT_FAMILIY_NAMES_;
 		/// <summary>
-		/// Candidate lists for the generic names. HashSet iteration order is unspecified, so when
-		/// several candidates are installed, the order they were added does not decide which one
-		/// wins.
+		/// Candidate lists for the generic names, in order of preference. Each one is created as a
+		/// LinkedHashSet, which iterates in the order the names were added, so when several
+		/// candidates are installed, the one added first wins.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
@@ -42,6 +43,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
 		private static java.util.HashSet MONOSPACE_FONTS_;
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		private static java.util.HashSet CURSIVE_FONTS_;
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		private static java.util.HashSet FANTASY_FONTS_;
 		private String family;
 		private bool symbolic;
 		/// <summary>
@@ -132,9 +139,9 @@
 						first = str;
 				}
 			}
-			// Trace for "Foo, serif" when Foo is not installed but georgia is: symbolic is
-			// "georgia" and first is "Foo", so the result is "georgia". If no generic name
-			// resolves, the result is "Foo".
+			// Trace for "Foo, serif" when Foo is not installed and georgia is the first serif
+			// candidate that is: symbolic is "georgia" and first is "Foo", so the result is
+			// "georgia". If no generic name resolves, the result is "Foo".
 			if (symbolic == null)
 				symbolic = first;
 			// This is null only when every entry was empty, as with "" or " , ". Nothing is added,
@@ -194,44 +201,22 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 159, 110, 162, 100, 131, 104, 110, 127, 1, 122, 131, 99, 131, 110, 127, 2, 123, 132, 99, 131, 110, 127, 5, 123, 132, 99, 131 })]
 		private String getSymbolicFont(String name)
 		{
-			// Returns null for a name that is not one of the three generic names, or when none of
-			// its candidates is installed.
+			// Returns null for a name that is not one of the generic names, or when none of its
+			// candidates is installed.
 			if (name == null)
 				return null;
-			String lowerCase = java.lang.String.instancehelper_toLowerCase(name);
-			if (java.lang.String.instancehelper_equals("serif", lowerCase))
-			{
-				java.util.Iterator iterator = FontFamily.SERIF_FONTS_.iterator();
-				while (iterator.hasNext())
-				{
-					String str = (String)iterator.next();
-					// When the installed-name set is empty, the first candidate from iteration is
-					// accepted without checking it.
-					if (FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.size() == 0 || FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.contains(str))
-						return str;
-				}
+			java.util.HashSet candidates = FontFamily.getGenericCandidates(java.lang.String.instancehelper_toLowerCase(name));
+			if (candidates == null)
 				return null;
-			}
-			if (java.lang.String.instancehelper_equals("sans-serif", lowerCase))
-			{
-				java.util.Iterator iterator = FontFamily.SANS_SERIF_FONTS_.iterator();
-				while (iterator.hasNext())
-				{
-					String str = (String)iterator.next();
-					if (FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.size() == 0 || FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.contains(str))
-						return str;
-				}
-				return null;
-			}
-			if (!java.lang.String.instancehelper_equals("monospace", lowerCase))
-				return null;
-			java.util.Iterator iterator1 = FontFamily.MONOSPACE_FONTS_.iterator();
-			while (iterator1.hasNext())
-			{
-				String str = (String)iterator1.next();
+			// The candidates come in order of preference, so the first installed one is taken.
+			java.util.Iterator iterator = candidates.iterator();
+			while (iterator.hasNext())
+			{
+				String str = (String)iterator.next();
+				// When the installed-name set is empty, the most preferred candidate is accepted
+				// without checking it.
 				if (FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.size() == 0 || FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_.contains(str))
 					return str;
 			}
@@ -312,14 +297,32 @@
 		{
 			return this.symbolic;
 		}
-		[LineNumberTable(new byte[] { 159, 135, 71, 107, 107, 107, 171, 108, 113, 51, 249, 70, 227, 61, 99, 107, 136, 113, 113, 113, 113, 145, 113, 113, 113, 113, 113, 113, 113, 145, 113, 113, 113, 113, 113, 113 })]
+		private static java.util.HashSet getGenericCandidates(String lowerCase)
+		{
+			// Expects the name in lowercase and returns null when it is not a generic name.
+			if (java.lang.String.instancehelper_equals("serif", lowerCase))
+				return FontFamily.SERIF_FONTS_;
+			if (java.lang.String.instancehelper_equals("sans-serif", lowerCase))
+				return FontFamily.SANS_SERIF_FONTS_;
+			if (java.lang.String.instancehelper_equals("monospace", lowerCase))
+				return FontFamily.MONOSPACE_FONTS_;
+			if (java.lang.String.instancehelper_equals("cursive", lowerCase))
+				return FontFamily.CURSIVE_FONTS_;
+			if (java.lang.String.instancehelper_equals("fantasy", lowerCase))
+				return FontFamily.FANTASY_FONTS_;
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static FontFamily()
 		{
 			HtmlAttribute.staticInit();
 			FontFamily.AVAILABLE_FONT_FAMILIY_NAMES_ = new java.util.HashSet();
-			FontFamily.SERIF_FONTS_ = new java.util.HashSet();
-			FontFamily.SANS_SERIF_FONTS_ = new java.util.HashSet();
-			FontFamily.MONOSPACE_FONTS_ = new java.util.HashSet();
+			// The candidate sets keep insertion order, which is the order of preference.
+			FontFamily.SERIF_FONTS_ = new java.util.LinkedHashSet();
+			FontFamily.SANS_SERIF_FONTS_ = new java.util.LinkedHashSet();
+			FontFamily.MONOSPACE_FONTS_ = new java.util.LinkedHashSet();
+			FontFamily.CURSIVE_FONTS_ = new java.util.LinkedHashSet();
+			FontFamily.FANTASY_FONTS_ = new java.util.LinkedHashSet();
 			// If reading the fonts fails, the error is logged and the set stays empty; type
 			// initialization still continues.
 			try
@@ -353,7 +356,15 @@
 			FontFamily.MONOSPACE_FONTS_.add("fixed");
 			FontFamily.MONOSPACE_FONTS_.add("arial monospaced");
 			FontFamily.MONOSPACE_FONTS_.add("fixedsys");
-			FontFamily.MONOSPACE_FONTS_.add("lucide console");
+			FontFamily.MONOSPACE_FONTS_.add("lucida console");
+			FontFamily.CURSIVE_FONTS_.add("comic sans ms");
+			FontFamily.CURSIVE_FONTS_.add("brush script mt");
+			FontFamily.CURSIVE_FONTS_.add("segoe script");
+			FontFamily.CURSIVE_FONTS_.add("lucida handwriting");
+			FontFamily.FANTASY_FONTS_.add("impact");
+			FontFamily.FANTASY_FONTS_.add("papyrus");
+			FontFamily.FANTASY_FONTS_.add("copperplate");
+			FontFamily.FANTASY_FONTS_.add("jokerman");
 		}
 	}
 }
